When a client message cannot be unpacked, the error says too little. A message type that exists but that clients may not send, such as Load, is reported as "Unrecognised", which sends people looking for corrupt bytes. If a message body fails to parse, the exception reaches the caller with no hint of which type was being read.

Word the two kinds of rejection differently. Let every failure after the type is known carry that type in the exception's Data under "DiffusionMessageType", keeping its own class and message. The documentation should describe these failures instead of promising NULL.

The default branch of the switch in Unpack treats two different situations as one. A value that DiffusionMessageType defines but that a client must not send, and a value that the enum does not define at all, both end in an InboundMessageException whose text starts with "Unrecognised message type: ". For the first situation that wording is wrong. The comment in that branch names Load as its example, and Load is a perfectly well recognised type that simply comes from the wrong side. Someone reading the text would suspect framing or corruption when the real fault is a client sending something it should not.

The second weakness is the catch block. It catches Exception and rethrows it untouched, so it does nothing. The header comment says that each constructor reads the rest of its own message from the buffer and that its exceptions reach the caller. They do, but without the one fact that Unpack holds and the constructor's exception may well leave out: the message type. The local messageType is still in scope in that handler, so this is the natural place to attach it.

The obvious alternative is to turn every constructor failure into an InboundMessageException. I decide against it for two reasons. A caller that catches a particular exception class from a constructor today would stop catching it. Also, the only constructor of InboundMessageException used here takes a single string; whether it has one that accepts an inner exception would have to be checked, and without it the original cause would be lost. Writing the type into the Data dictionary of the exception and then using the bare throw keeps the class, the message and the exception object itself, and only adds information.

For the rejection text, Enum.IsDefined separates the two situations without a second list of accepted types that could drift away from the switch. I keep the existing wording for values outside the enum, because there it is accurate, and use "Message type not accepted from a client: " for the defined ones. Both remain InboundMessageException. That matters, because an existing test unpacks a Load frame and expects exactly that class through Assert.Throws.

Take a Load frame. At present the text is "Unrecognised message type: Load" and Data gets nothing from this method. Afterwards the text is "Message type not accepted from a client: Load" and the Data entry holds DiffusionMessageType.Load. Now take a Delta message whose constructor throws on a truncated body. At present the caller gets that exception exactly as thrown; afterwards it gets the same exception object with the same message, plus an entry holding DiffusionMessageType.Delta. A value such as 99, assuming the enum does not define it and GetMessageType lets it through, still reads "Unrecognised message type: 99".

There are a few edges. Data can be a read-only dictionary on some exceptions that the runtime supplies, and writing to it would replace the real failure with a new one, so the handler checks IsReadOnly first. Using the indexer rather than Add means that an entry already present under the key is overwritten instead of causing an error. The rejection itself is thrown inside the try, so it passes through the same handler and carries its type too. A failure in GetMessageType is different: no type is known at that point, so nothing can be attached, and the documentation should say so.

The key becomes a public constant, since callers have to look the entry up and should not have to retype the string. The comments need care as well. The header's sentence about constructor exceptions becomes incomplete, and the returns line that offers NULL is misleading, because the method reports rejection by throwing. I replace it with a plain statement and describe the exceptions beside it.

A test should pin down the Load text and its Data entry, and a truncated body of an accepted type should surface its own exception class with the right entry. If an undefined value can be framed, its unchanged wording deserves a check too. Any code that matches on the old text for Load would notice the difference, so that is worth a search first.

@@ -2,8 +2,9 @@
  * Decodes one message sent by a client from a byte buffer into the matching message object. Unpack
  * reads the message type with the inherited GetMessageType, then picks a constructor for that
  * type, and that constructor reads the rest of its own message from the same buffer. Any type
- * outside the accepted set ends in an InboundMessageException, and exceptions thrown by the
- * constructors reach the caller.
+ * outside the accepted set ends in an InboundMessageException, whose text tells a known type that
+ * clients may not send from a value that is no message type at all. Exceptions thrown by the
+ * constructors reach the caller as they are, with the message type noted in their Data.
  */
 using System;
 
@@ -26,13 +27,28 @@
     public class MessageFromClientParser : MessageParser
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which Unpack stores the DiffusionMessageType
+        /// of the message that it could not unpack
+        /// </summary>
+        public const string MessageTypeDataKey = "DiffusionMessageType";
+
+        /// <summary>
         /// The server only accepts
         /// DiffusionMessageType's Delta , DeltaAck , Ack ,  TopicAdd , TopicRemove ,
         /// ClientPing , ServerPing , Credentials , Fetch and Close from clients
         /// </summary>
         /// <param name="buffer">The buffer holding the bytes to Unpack</param>
         /// <param name="topicAliasMap">Containing the mapping of topic names to aliases</param>
-        /// <returns>Returns a complete message or NULL</returns>
+        /// <returns>Returns a complete message; a failure is always reported by an exception</returns>
+        /// <exception cref="Exceptions.InboundMessageException">
+        /// The message type is not one that the server accepts from clients
+        /// </exception>
+        /// <remarks>
+        /// An exception thrown while the message body is read keeps its own class and message.
+        /// Once the message type is known, any exception leaving this method carries that type in
+        /// its Data under <see cref="MessageTypeDataKey"/>, unless its Data is read-only. A
+        /// failure to read the type itself has no such entry.
+        /// </remarks>
         public override MessageImpl Unpack(ByteBuffer buffer, TopicAliasMap topicAliasMap)
         {
             DiffusionMessageType messageType = GetMessageType(buffer);
@@ -79,13 +95,25 @@
                         break;
                     default:
                         // Any other type is rejected, and the exception text includes the type
-                        // value; for example, a Load message arriving from a client ends here.
+                        // value. A type that exists but is not for clients to send, such as Load,
+                        // is told apart from a value that the enum does not define.
+                        if (Enum.IsDefined(typeof(DiffusionMessageType), messageType))
+                        {
+                            throw new Exceptions.InboundMessageException(
+                                "Message type not accepted from a client: " + messageType);
+                        }
                         throw new Exceptions.InboundMessageException(
                             "Unrecognised message type: " + messageType);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Note which message was being read, but let the exception itself through, so that
+                // callers can still catch it by its own class.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[MessageTypeDataKey] = messageType;
+                }
                 throw;
             }
             return messageImpl;
